The thief list can only be shown one way: thieves that can still be fought come first, and the latest found leads within each group. A player who wants the thief about to run out, the highest star or level, or their own thieves has to hunt for it. Let the screen choose among these orders. Thieves that can still be fought must stay ahead of the rest in every order, and ties go to the later find. The choice should take effect at once and hold for later sorts. Without a choice, the list stays as it is today.

The ordering of the thief list lives entirely in SortThiefItem.Compare. Each side gets 100000 if it is neither out of time nor captured, then one more point if its findtime is the later of the two, and the higher score goes first. ThiefLibrary holds one private instance of that comparer and Sort passes it to the list. Nothing in the comparer or in Sort takes any input beyond the two items, so there is exactly one possible order.

That single order serves the moment a new thief turns up, but it works against other things a player wants. Every thief gets the same time window: the item UI works out the time left as findtime minus the current time plus 3600. The thief closest to running out is therefore the one found earliest, and the present rule puts it at the bottom of the active group. Level, star and ownership play no part at all.

I want the order to be a choice with a small, fixed set of values, so an enum fits: FindTime for what exists today, then EndingSoon, Star, Level and Mine. FindTime comes first, which makes it the default value of the comparer's new field. A library that nobody configures therefore sorts by the same rule as now, with no constructor or initialiser needed to guarantee it.

The grouping rule is worth keeping across all the orders. A captured level 60 thief at the top of a level list would be noise, because the player can do nothing with it. So the chosen order only decides who leads inside a group, and the 100000 bonus still separates the groups. The existing scoring already has the right shape for this: I only need to change who earns the extra point, and the final score comparison stays as it is.

The alternative is a separate comparer class per order, with the library picking one. That would repeat the grouping rule and the findtime fallback in each class, and they could drift apart. Another option is to let the screen sort its own copy, since it already takes an array from mThiefList. But then the library's order and the displayed order would differ, and ThiefManager looks items up by index in the library. One comparer with a setting keeps one list and one order.

The choice has to be remembered rather than passed once. ThiefManager calls Sort with no arguments, probably after it has filled the slots from a server response. If the order were only an argument to a single call, the next refresh would put the list back to latest found first while the player is looking at it. So SetSortOrder stores the value in the comparer and sorts straight away, and the plain Sort keeps its signature and follows whatever was stored last.

SetSortOrder sorts even when the given order is already in force. Skipping that would look like a harmless saving, but thieves run out as time passes, so the same order can give a different list a few minutes later. I also expose the current choice through a read-only sortOrder property, so a screen can mark the active option without holding a second copy of it. Setting goes through the method only, so the choice and the list cannot fall out of step.

The test for a thief that can still be fought is written twice in Compare, once per side, and EndingSoon needs it as well. I give ThiefItem an isActive property with exactly that condition, not out of time and not captured, and use it in all the places. The result for each side is the same as before, because the same two checks run in the same order.

EndingSoon needs one decision of its own. Among active thieves the earlier findtime leads, which is the reverse of today. Among captured or expired ones, the countdown means nothing, and reversing them would put the oldest leftovers first. So the reversal applies only when both items are active; otherwise the comparison falls through to the later findtime. When the two items are in different groups the extra point cannot outweigh the 100000, so that mixed case does no harm.

Star, Level and Mine put the larger value first, and for Mine a true isSelf counts as the larger value. Many thieves will share a star or belong to the same side, so ties are common, and List.Sort does not promise to keep equal items in place. Falling back to the later findtime gives those ties a definite order. Only items that match on the chosen key and on findtime, within one group, still compare as 0, just as equal findtimes do today.

Take two uncaptured thieves at current time 10000: A with findtime 9000 and level 12, B with findtime 9500 and level 40. A has 2600 seconds left and B has 3100. Under the present lines A scores 100000 and B scores 100001, so B leads, and there is no way to ask for anything else. Under the new lines FindTime gives the same scores. With EndingSoon the helper returns a negative value for A against B, A gets the extra point, and A leads.

Now add C, captured, with findtime 9800 and level 60. Today C against A scores 1 to 100000, so A goes first. With Level chosen, C earns the extra point for its level, and the scores are again 1 to 100000. A stays ahead, and the full order is B, A, C.

Star is the only order that reads the thief config, since it looks up its key there by monsterId. The item UI already reads star when it draws the head icon, so any thief that can be displayed should have an entry. A blank item sorted before its monsterId is filled in could still fail that lookup, so a caller should not choose Star halfway through filling slots. The screen also works on an array copied from mThiefList, so it has to hand over a fresh array after SetSortOrder before the new order shows.

Tests should pin down that an untouched library orders A, B and C as B, A, C, and that each other order gives its expected leader while C stays last. They should also check that a bare Sort after SetSortOrder keeps the chosen order, that two thieves of equal level fall back to the later findtime, and that EndingSoon leaves two captured thieves with the later find first. The comments describing the ordering need to change too, since they state findtime as the only rule within each group.

@@ -2,10 +2,39 @@
  * ThiefItem holds one thief's server fields and derives display values from the thief config,
  * indexed by monsterId, and from the friend list. ThiefLibrary is the ordered list of these items,
  * which ThiefManager overwrites slot by slot and truncates. SortThiefItem orders that list so that
- * unexpired, uncaptured thieves come first and later find times lead within each group.
+ * unexpired, uncaptured thieves come first. ThiefSortOrder decides who leads within each group;
+ * later find times lead unless another order is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What leads within a group of the thief list. Active thieves stay ahead of expired and captured
+/// ones in every order, and ties go to the later find time.
+/// </summary>
+public enum ThiefSortOrder
+{
+    /// <summary>
+    /// Latest found first. This is the default.
+    /// </summary>
+    FindTime,
+    /// <summary>
+    /// Active thieves with the least time left first.
+    /// </summary>
+    EndingSoon,
+    /// <summary>
+    /// Highest star first.
+    /// </summary>
+    Star,
+    /// <summary>
+    /// Highest monster level first.
+    /// </summary>
+    Level,
+    /// <summary>
+    /// The player's own thieves before those of friends.
+    /// </summary>
+    Mine
+}
 
 public class ThiefItem
 {
@@ -92,6 +121,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the thief can still be fought: neither expired nor captured.
+    /// </summary>
+    public bool isActive
+    {
+        get
+        {
+            return !isOutTime && state != ThiefState.Captured;
+        }
+    }
+
     public ThiefThiefConfig thiefConfig
     {
         get
@@ -108,6 +148,17 @@
     /// </summary>
     public List<ThiefItem> mThiefList = new List<ThiefItem>();
     SortThiefItem sortThiefItem =new SortThiefItem();
+
+    /// <summary>
+    /// The order that Sort applies. Change it with SetSortOrder.
+    /// </summary>
+    public ThiefSortOrder sortOrder
+    {
+        get
+        {
+            return sortThiefItem.order;
+        }
+    }
 
     public ThiefItem GetItemAtIndex(int index)
     {
@@ -207,6 +258,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the order for every later Sort and sorts the list at once. It sorts even if the order
+    /// is already in force, since thieves may have expired since the last time.
+    /// </summary>
+    public void SetSortOrder(ThiefSortOrder order)
+    {
+        sortThiefItem.order = order;
+        Sort();
+    }
+
+    /// <summary>
+    /// Sorts by the order last given to SetSortOrder, or by find time if none was given.
+    /// </summary>
     public void Sort()
     {
         mThiefList.Sort(sortThiefItem);
@@ -216,32 +280,35 @@
 
 public class SortThiefItem : IComparer<ThiefItem>
 {
-    /// <summary>
-    /// Each side scores 100000 if unexpired and not captured, plus 1 if its findtime is the later
-    /// of the two, and the higher score sorts first. The bonus outweighs the +1: active a1
-    /// (findtime 50) against expired a2 (findtime 90) scores 100000 vs 1, so a1 comes first. Equal
-    /// groups and equal findtime return 0.
+    public ThiefSortOrder order;
+
+    /// <summary>
+    /// Each side scores 100000 if active, plus 1 if it leads under the chosen order, and the higher
+    /// score sorts first. The bonus outweighs the +1: by find time, active a1 (findtime 50) against
+    /// expired a2 (findtime 90) scores 100000 vs 1, so a1 comes first. Returns 0 if both are in the
+    /// same group and neither leads.
     /// </summary>
     public int Compare(ThiefItem a1, ThiefItem a2)
     {
         int a1Priority = 0;
         int a2Priority = 0;
 
-        if (!a1.isOutTime && a1.state != ThiefState.Captured)
+        if (a1.isActive)
         {
             a1Priority = 100000;
         }
 
-        if (!a2.isOutTime && a2.state != ThiefState.Captured)
+        if (a2.isActive)
         {
             a2Priority = 100000;
         }
 
-        if (a1.findtime > a2.findtime)
+        int lead = CompareByOrder(a1, a2);
+        if (lead < 0)
         {
             a1Priority++;
         }
-        else if (a1.findtime < a2.findtime)
+        else if (lead > 0)
         {
             a2Priority++;
         }
@@ -255,4 +322,38 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Negative if a1 leads under the chosen order, positive if a2 leads, 0 if neither does. When
+    /// the order's own key ties, the later findtime leads.
+    /// </summary>
+    int CompareByOrder(ThiefItem a1, ThiefItem a2)
+    {
+        int result = 0;
+        switch (order)
+        {
+            case ThiefSortOrder.EndingSoon:
+                // All thieves last equally long, so the earlier find runs out first. Expired and
+                // captured thieves have no countdown left and keep the later find first.
+                if (a1.isActive && a2.isActive)
+                {
+                    result = a1.findtime.CompareTo(a2.findtime);
+                }
+                break;
+            case ThiefSortOrder.Star:
+                result = a2.star.CompareTo(a1.star);
+                break;
+            case ThiefSortOrder.Level:
+                result = a2.monsterLevel.CompareTo(a1.monsterLevel);
+                break;
+            case ThiefSortOrder.Mine:
+                result = a2.isSelf.CompareTo(a1.isSelf);
+                break;
+        }
+        if (result == 0)
+        {
+            result = a2.findtime.CompareTo(a1.findtime);
+        }
+        return result;
+    }
 }
